When a chart has a fixed X limit narrower than its data, curves, fills, markers and point labels run past the plot frame over the surrounding area. Nothing beyond a fixed limit should be drawn there. The Y range should still consider all the data.

XSabitMin replaces the data minimum only after the point scan, so the visible X range can be narrower than the data. Each series drawn as a line or fill still hands its whole converted noktalar array to DrawLines or the fill branch, and the marker loop visits every index. None of these steps checks whether a point falls inside the range, so anything beyond a fixed limit lands outside the frame, probably on top of axis labels or legend names.

For lines and fills I clip to the plot horizontally. Dropping outside points before conversion looks simpler, but a segment that crosses the limit would then stop at the last inside point instead of reaching the edge, and the point labels, which match by index, would shift. The clip applies only when one of the limits is set, so charts without limits draw as they do now. It is limited in X only: there is no Y override, so the full control height is left open. One spare pixel on each side keeps a 1.8 px stroke lying on the frame from being halved. I intersect with the existing clip and restore the saved state, because replacing or resetting it could discard a clip the paint event already carries.

Markers need different treatment, since clipping would slice a circle centred exactly on the limit. I restore the state before the marker loop and skip a marker, along with its label, only when its data X is out of range. A slack of 1E-09 keeps a point that misses the limit through rounding alone.

Take a plot 400 px wide starting at x = 64, showing 0 to 10, with points at X = 5 and X = 15. The second maps to 664, 200 px beyond the right edge at 464, and today both its line and its marker go there. With the change the line ends at the frame and that marker is skipped, while the one at 5 stays. A test should render this to a bitmap and look for series-coloured pixels right of the frame, away from the legend, then confirm that a marker at exactly X = 10 is still whole.

@@ -70,7 +70,8 @@
         public double? XSabitMin
         {
                 // Applied after the point scan and replaces the data minimum; the Y axis has no
-                // matching override.
+                // matching override. Data outside the fixed limits is not drawn, but it still
+                // counts toward the Y range.
                 get;
                 set;
         }
@@ -256,6 +257,14 @@
                         PointF[] noktalar = seri.Noktalar.Select(EkranNoktasi).ToArray();
                         using SolidBrush dolguFirca = new(Color.FromArgb(40, seri.Renk));
                         using SolidBrush isaretFirca = new(seri.Renk);
+                        // A fixed X limit can be narrower than the data, so lines and fills are cut
+                        // at the sides of the plot. The extra pixel on each side keeps a stroke that
+                        // lies on the frame whole.
+                        GraphicsState cizimDurumu = grafik.Save();
+                        if (XSabitMin.HasValue || XSabitMax.HasValue)
+                        {
+                                grafik.SetClip(new RectangleF(63f, 0f, genislik + 2f, base.Height), CombineMode.Intersect);
+                        }
                         // Fills with the series colour at alpha 40 and then outlines the polygon
                         // with the series pen.
                         if (seri.Sekil == Bicim.Dolgu && noktalar.Length >= 3)
@@ -267,6 +276,7 @@
                         {
                                 grafik.DrawLines(seriKalem, noktalar);
                         }
+                        grafik.Restore(cizimDurumu);
                         if (seri.Sekil is Bicim.Nokta or Bicim.CizgiVeNokta)
                         {
                                 // The marker diameter is at least 3 px, and each marker gets a
@@ -274,6 +284,13 @@
                                 float yaricap = Sistem.Max(3f, seri.IsaretCapi) / 2f;
                                 for (int sira = 0; sira < noktalar.Length; sira++)
                                 {
+                                        // Markers are skipped rather than clipped, so one that sits
+                                        // exactly on a limit is still drawn whole.
+                                        double veriX = seri.Noktalar[sira].Item1;
+                                        if (veriX < xMin - 1E-09 || veriX > xMax + 1E-09)
+                                        {
+                                                continue;
+                                        }
                                         PointF point = noktalar[sira];
                                         grafik.FillEllipse(isaretFirca, point.X - yaricap, point.Y - yaricap, 2 * yaricap, 2 * yaricap);
                                         grafik.DrawEllipse(Pens.White, point.X - yaricap, point.Y - yaricap, 2 * yaricap, 2 * yaricap);
